When a daily-battle win does not land on a cumulative milestone, the cumulative step simply ends, and nothing tells the game-over flow how far away the next milestone is. We want the rewards generator to answer how many more wins the player needs in this cycle for the next cumulative reward. It should count the game just finished by the same rules the rewards use, so a loss or a replay adds no win. It should give no answer when no milestone remains or the game was not a daily battle. Existing rewards and tracking must not change.

The cumulative step works from one number: the wins the player had when the game began, plus this win. That number becomes a string and is looked up in the cycle's CumulativeRewards. If there is an entry, the reward is given; if there is none, the method returns. For handing out rewards that is enough, but the lookup only ever asks about the exact count just reached. The distance to the next entry is never worked out, although the config and the win count are both at hand here.

Take a cycle with entries under "3" and "5". A player who starts with 0 wins and wins looks up "1", finds nothing, and the method ends silently. The answer I want for that player is 2. A player who starts with 2 wins and wins again looks up "3" and gets the reward, as today; the useful follow-up is again 2, because "5" is next. So the new query has to look strictly beyond the current count, otherwise it would report 0 for a milestone that has just been paid out.

I put this in a separate public method, GetWinsUntilNextCumulativeReward, and leave GenerateCumulativeRewards as a void method. The rewards generator in the game-over code calls the two generating methods as plain statements, one after the other, and that must go on working. Making the cumulative method return the distance would also tie the answer to its side effects: it writes into the shared rewards object and adds to running totals, so nobody could safely call it just to ask. The new method only reads, so it can be called before or after the rewards are generated, and more than once, with the same result for the same snapshot and config.

The win count needs care. In the reward path the fixed plus one is right, because the gate described in the header has already let through only a won daily-battle game that is not a replay. The query should also serve a player who has just lost, since that is when a remaining distance is worth showing, and there a plus one would be wrong. I therefore move the count into GetCycleWinsAfterGame, which adds the win only when ShouldGenerateRewards holds. The cumulative step uses it too. Past the gate it yields the same value as before, so the key it looks up does not change, and the two paths cannot drift apart on what counts as a win.

For a loss with 2 wins at the start and the same two entries, the count stays 2 and the answer is 1. A won replay from 2 wins also gives 1, because it earns nothing towards the cycle. With 4 wins at the start and a win, the count is 5, no entry lies beyond it, and the answer is null. I use a nullable int because 0 could be read as a reward that is due now, and a negative marker would be easy to print by accident. A game that is not a daily battle, or a cycle without a config, gives null as well.

The keys are strings, so I parse them and take the smallest positive distance, without relying on the order in which the entries are listed. A key that is not a number can never match a win count, so it is skipped. One small difference remains: a key written as "03" would parse as 3 here, while the reward lookup for "3" would miss it. I expect the config to use plain digits, since the existing lookup already depends on that, but it is worth checking. I also assume that CumulativeRewards is an ordinary dictionary that exposes its Keys, which the existing TryGetValue call suggests.

A test should pin down the win that falls short of a milestone, the win that lands on one, the loss, the won replay, the last milestone passed, and a game in another mode. It should list the entries out of order at least once. It should also confirm that asking leaves the rewards object and the tracked metrics untouched, and that a win from 2 still grants the "3" entry.

The binder registers this class as a singleton across contexts, so game-over code that already has it injected can call the method with no further wiring. Nothing displays the number until the screen takes it up, and that is a separate step. The header comment speaks of calls that write rewards, so it gains a sentence saying that this one only reads and does not need a win.

@@ -5,6 +5,8 @@
  * daily-battle game that was won and is not a replay. Each call then writes into the shared
  * GeneratedGameOverRewards object, adding to its running totals rather than replacing them.
  * Granting a pack also sets a persisted local flag.
+ * GetWinsUntilNextCumulativeReward stands apart from these calls: it only reads, and it also
+ * answers for lost and replayed daily battles.
  */
 using BravoNor.CopernicusEvents;
 using BravoNor.GameOver;
@@ -79,7 +81,7 @@
 
       // The milestone key is the win count before this game plus this win. For example, 2 wins at
       // start looks up "3"; with no entry for that count, no cumulative reward is given.
-      int earnedCumulativeRewardsCount = DailyBattleSnapshotModel.CycleWinsAtStart + 1;
+      int earnedCumulativeRewardsCount = GetCycleWinsAfterGame(request);
       string keyString = earnedCumulativeRewardsCount.ToString();
       if (!cycleConfig.CumulativeRewards.TryGetValue(keyString, out DailyBattleRewards cumulativeRewards))
         return;
@@ -104,6 +106,37 @@
     }
 
     /// <summary>
+    /// How many more wins the player needs in this cycle, after the game just played, to reach the
+    /// next cumulative reward. Null when the game was not a daily battle, the cycle has no config
+    /// or no milestone is left. Changes no rewards and tracks nothing.
+    /// </summary>
+    public virtual int? GetWinsUntilNextCumulativeReward(GameOverCoordinationRequest request)
+    {
+      if (!WasDailyBattleGame(request))
+        return null;
+
+      DailyBattleCycleConfig cycleConfig = DailyBattleUtility.FindCycleConfig(request.DailyBattleCycleId);
+      if (cycleConfig == null)
+        return null;
+
+      int cycleWins = GetCycleWinsAfterGame(request);
+      int? winsUntilNext = null;
+      foreach (string key in cycleConfig.CumulativeRewards.Keys)
+      {
+        // A milestone equal to the current count has already been reached, so only later ones
+        // count.
+        if (!int.TryParse(key, out int milestone) || milestone <= cycleWins)
+          continue;
+
+        int winsNeeded = milestone - cycleWins;
+        if (winsUntilNext == null || winsNeeded < winsUntilNext.Value)
+          winsUntilNext = winsNeeded;
+      }
+
+      return winsUntilNext;
+    }
+
+    /// <summary>
     /// The completed-day count passed on marks every entry as cumulative in the tracker.
     /// </summary>
     private void RecordCumulativeRewardsForMetrics(DailyBattleRewards cumulativeRewards, int completedDays)
@@ -162,6 +195,16 @@
       return true;
     }
 
+    /// <summary>
+    /// The cycle's win count including this game. Only a game that earns rewards adds a win, so a
+    /// loss or a replay leaves the starting count as it is.
+    /// </summary>
+    private int GetCycleWinsAfterGame(GameOverCoordinationRequest request)
+    {
+      int winsAtStart = DailyBattleSnapshotModel.CycleWinsAtStart;
+      return ShouldGenerateRewards(request) ? winsAtStart + 1 : winsAtStart;
+    }
+
     private bool WasDailyBattleGame(GameOverCoordinationRequest request)
     {
       return request.WasPveGame && request.PveMode == PveMode.DailyBattle;
